The tuned defaults that get seeded into an empty config file on multi-core machines live in three separate per-tier dictionaries that repeat every setting name. The four- and eight-core lists are nearly identical copies. Adding or renaming a tuned setting means touching all three, and a setting missed in one tier silently goes unseeded on those machines. The core-count selection is also spread over two overlapping conditions. I want each tuned setting stated once, with its value for every tier, and a plain core-count-to-tier mapping. The values written for any given machine must stay exactly as they are today.

When the constructor of `PerformanceTuningSettings` finds that `configHelper.HasEntries` is false and the marker file exists, it picks a set of defaults from the number of logical CPUs and writes each pair through `SetConfigItem`. The defaults come from three private nested classes: `TwoCoreDefaultSettings`, `FourCoreDefaultSettings` and `EightCoreDefaultSettings`. Each derives from `Dictionary<string, string>` and fills itself in its constructor with ten `this.Add` calls.

The weakness is structural. All ten setting names, such as "DevicePollingReceiver.NumManualPollerThreads" and "MoabDevice.MaxConcurrentThreadsInResolution", are typed three times. The four-core and eight-core classes agree on every value except "AlertSubscriptionTask.ConcurrentSubscriptions", which is "25" in one and "50" in the other. Nothing ties the three lists together. If someone adds an eleventh tuned setting to the two-core class and forgets the others, the compiler does not complain. A four-core machine then simply never gets that key seeded. The explanatory comment about the dav components using ((cpuCount*25)+25) is also copied three times.

The tier choice reads awkwardly. `defaults` is first set to a two-core instance. It is replaced with an eight-core instance when `numLogicalCpus > 7`, and then replaced again with a four-core instance when `(numLogicalCpus < 8) && (numLogicalCpus > 3)`. The two conditions are written to be mutually exclusive, so the order happens not to matter. Still, a reader has to check both bounds to see that. It also allocates a `TwoCoreDefaultSettings` that is thrown away on any machine with four or more CPUs.

I want each tuned setting written exactly once, with one value per tier side by side. The plan is a small private `TunedDefault` class. Its constructor takes the setting name and exactly three value strings, one for each tier. The class keeps those values in an array indexed by a private `CoreTier` enum. Because the constructor has exactly three value parameters, a row that leaves out a tier will not compile. A new setting cannot be seeded on some machines and not on others. The rows live in one static readonly array, `_tunedDefaults`, named in the underscore style of the other statics. They are laid out in columns so the two-, four- and eight-core values can be compared at a glance.

I considered keeping the dictionaries and building the four-core and eight-core ones from a shared base plus overrides. That would cut the duplication between those two. But the two-core list would still repeat every name, and it would still not guarantee that each tier covers the same keys. A single table with a fixed number of columns gives that guarantee for free. I also considered computing the values from the core count, since the comment mentions the formula the components use. The seeded values do not follow any formula, though. The two-core "DiscoveryMethodIpRange.PingThreadCount" is "100" and the four-core one is "200", while "DiscoveryManager.NumResolverThreads" goes from "25" to "75". A formula would change what machines get, and the task rules that out.

Tier selection moves into a static `SelectCoreTier(int numLogicalCpus)` with two early returns. Above 7 it returns `EightCore`. Otherwise, above 3 it returns `FourCore`. Otherwise it returns `TwoCore`. This maps every count to the same tier as today. Eight and above previously hit only the first `if`, because the second needs fewer than 8. Four to seven hit only the second. One to three hit neither and kept the initial two-core dictionary. The constructor then reads `System.Environment.ProcessorCount`, gets the tier, and loops over `_tunedDefaults`, calling `SetConfigItem(setting.Name, setting.ValueFor(tier))`.

For a concrete check, take a machine reporting 6 logical CPUs. Today `numLogicalCpus > 7` is false and `(6 < 8) && (6 > 3)` is true. So `FourCoreDefaultSettings` is used and "AlertSubscriptionTask.ConcurrentSubscriptions" is written as "25", "NotificationManager.NumNotificationThreads" as "200". With the new lines, `SelectCoreTier(6)` returns `FourCore`. Those rows hold "25" and "200" in the four-core column, so the same strings are written. For 16 CPUs, today the eight-core class gives "50" for the subscription setting. The new code returns `EightCore`, whose column holds "50". For 2 CPUs both give "15" for that setting and "25" for "DevicePollingReceiver.NumManualPollerThreads".

Write order is a small but real difference. Today the loop enumerates `defaults.Keys`. For a dictionary that only ever had `Add` called on it, the order in practice follows insertion, but the framework does not promise that. An array has a defined order. I keep the rows in the same order as the old `Add` calls, so the keys reach `configHelper.SetConfigurationItem` in the same sequence as before, now by contract rather than by accident.

Static initialisation needs a moment's thought. `_tunedDefaults` is a static readonly field placed further down than `_instance` and `_creationObject`. All static field initialisers run in the type initialiser before any static member body executes. So by the time `Instance` calls the private constructor, the table is fully built. `TunedDefault` is a nested type, and its position in the file does not matter.

The `CoreTier` enum gets explicit values 0, 1 and 2. `ValueFor` casts the tier to an index into the value array, and I want that mapping stated rather than left to enum defaults. I place it next to `MAX_VALUE` with the other class-level declarations, with a comment saying it picks the column in the tuned table.

The comments move with the data. The note that the two-core values are known working on 2 cores and 75 devices, and that the four- and eight-core values are better than the component defaults until there is an enhanced default, become a single comment above the table. The ((cpuCount*25)+25) remark appears once. The long comment in the constructor about single-core machines exhausting threads stays where it is, since it explains why the seeding exists at all.

Nothing public changes. `Instance`, `GetConfigItem`, `GetIntConfigItem` and `GetBoolConfigItem` are untouched, and the removed classes were private. Discovery components read values such as "NumResolverThreads" and "PingThreadCount" through `GetIntConfigItem`. They will see the same stored strings on a freshly seeded machine, so their thread counts do not move. The `System.Collections.Generic` import stays, even though no dictionary remains in the file.

A test should pin the seeded values per tier, since that is the contract this rework must keep. Start with an empty configuration and the marker present, then simulate processor counts of 1, 3, 4, 7, 8 and 16. For each one, check all ten keys against the values the old dictionaries held, especially the subscription setting that separates the four- and eight-core tiers. `SelectCoreTier` is private. The boundary cases 3/4 and 7/8 are therefore most practically covered through reflection or by checking the stored configuration. A second check should confirm that nothing is written when the configuration already has entries, because that guard is unchanged.

@@ -12,6 +12,15 @@
         private static PerformanceTuningSettings _instance = null;
 
         private const int MAX_VALUE = 1024; // For sanity sake, even large machines shouldn't have more than this
+
+        // Core count tiers used when seeding an empty config file; the value is the
+        // column used in the tuned defaults table below
+        private enum CoreTier
+        {
+            TwoCore = 0,
+            FourCore = 1,
+            EightCore = 2
+        }
 
         public static PerformanceTuningSettings Instance
         {
@@ -49,22 +58,12 @@
                 // If Multicore CPUs arent present the max threads on single core
                 // machines become exhausted due to too many threads waiting for the 
                 // processor.  The Service could go into a very slow state as a result.
-                Dictionary<string, string> defaults = new TwoCoreDefaultSettings();
                 int numLogicalCpus = System.Environment.ProcessorCount;
-
-                if (numLogicalCpus > 7)
+                CoreTier tier = SelectCoreTier(numLogicalCpus);
+
+                foreach (TunedDefault setting in _tunedDefaults)
                 {
-                    defaults = new EightCoreDefaultSettings();
-                }
-
-                if ((numLogicalCpus < 8) && (numLogicalCpus > 3))
-                {
-                    defaults = new FourCoreDefaultSettings();
-                }
-
-                foreach (string key in defaults.Keys)
-                {
-                    SetConfigItem(key, defaults[key]);
+                    SetConfigItem(setting.Name, setting.ValueFor(tier));
                 }
             }
             // The file isn't empty, so just let them be.
@@ -145,66 +144,59 @@
             return itemValue;
         }
 
-        private class TwoCoreDefaultSettings : Dictionary<string, string>
-        {
-            internal TwoCoreDefaultSettings()
-            {
-                // Settings known working on 2 cores and 75 devices
-                // The defaults set in the dav components are ((cpuCount*25)+25)
-                this.Add("DevicePollingReceiver.NumManualPollerThreads", "25");
-                this.Add("NotificationManager.NumNotificationThreads", "50");
-                this.Add("DavEmailNotifierComponent.Threads", "50");
-                this.Add("DavSnmpTrapGenerator.Threads", "50");
-                this.Add("DavAlertL2FComponent.Threads", "25");
-                this.Add("DiscoveryMethodIpRange.PingThreadCount", "100");
-                this.Add("DiscoveryManager.NumResolverThreads", "25");
-                this.Add("MoabDevice.MoabThreadPoolSize", "50");
-                this.Add("MoabDevice.MaxConcurrentThreadsInResolution", "25");
-                this.Add("AlertSubscriptionTask.ConcurrentSubscriptions", "15");
-            }
-        }
-
-        private class FourCoreDefaultSettings : Dictionary<string, string>
-        {
-            internal FourCoreDefaultSettings()
-            {
-                // Until we have an enhanced default for 4 cores and 
-                // plenty of RAM, this is better than the defaults
-
-                // The defaults set in the dav components are ((cpuCount*25)+25)
-                this.Add("DevicePollingReceiver.NumManualPollerThreads", "100");
-                this.Add("NotificationManager.NumNotificationThreads", "200");
-                this.Add("DavEmailNotifierComponent.Threads", "100");
-                this.Add("DavSnmpTrapGenerator.Threads", "100");
-                this.Add("DavAlertL2FComponent.Threads", "50");
-                this.Add("DiscoveryMethodIpRange.PingThreadCount", "200");
-                this.Add("DiscoveryManager.NumResolverThreads", "75");
-                this.Add("MoabDevice.MoabThreadPoolSize", "150");
-                this.Add("MoabDevice.MaxConcurrentThreadsInResolution", "50");
-                this.Add("AlertSubscriptionTask.ConcurrentSubscriptions", "25");
-            }
-        }
-
-        private class EightCoreDefaultSettings : Dictionary<string, string>
-        {
-            internal EightCoreDefaultSettings()
-            {
-
-                // As stated above, until we have an enhanced default for 8 cores and 
-                // plenty of RAM, this is better than the defaults
-
-                // The defaults set in the dav components are ((cpuCount*25)+25)
-                this.Add("DevicePollingReceiver.NumManualPollerThreads", "100");
-                this.Add("NotificationManager.NumNotificationThreads", "200");
-                this.Add("DavEmailNotifierComponent.Threads", "100");
-                this.Add("DavSnmpTrapGenerator.Threads", "100");
-                this.Add("DavAlertL2FComponent.Threads", "50");
-                this.Add("DiscoveryMethodIpRange.PingThreadCount", "200");
-                this.Add("DiscoveryManager.NumResolverThreads", "75");
-                this.Add("MoabDevice.MoabThreadPoolSize", "150");
-                this.Add("MoabDevice.MaxConcurrentThreadsInResolution", "50");
-                this.Add("AlertSubscriptionTask.ConcurrentSubscriptions", "50");
-            }
-        }
+        // Machines with more than seven logical CPUs get the eight core values, four to
+        // seven get the four core values, anything smaller is treated as two cores.
+        private static CoreTier SelectCoreTier(int numLogicalCpus)
+        {
+            if (numLogicalCpus > 7)
+            {
+                return CoreTier.EightCore;
+            }
+
+            if (numLogicalCpus > 3)
+            {
+                return CoreTier.FourCore;
+            }
+
+            return CoreTier.TwoCore;
+        }
+
+        // One tuned setting with its value for every core tier.  The constructor takes
+        // exactly one value per tier, so no tier can be left without the setting.
+        private class TunedDefault
+        {
+            internal readonly string Name;
+            private readonly string[] valuesByTier;
+
+            internal TunedDefault(string name, string twoCore, string fourCore, string eightCore)
+            {
+                Name = name;
+                valuesByTier = new string[] { twoCore, fourCore, eightCore };
+            }
+
+            internal string ValueFor(CoreTier tier)
+            {
+                return valuesByTier[(int)tier];
+            }
+        }
+
+        // Two core values are known working on 2 cores and 75 devices.  Until we have an
+        // enhanced default for 4 and 8 cores with plenty of RAM, those values are better
+        // than the defaults.
+        // The defaults set in the dav components are ((cpuCount*25)+25)
+        private static readonly TunedDefault[] _tunedDefaults = new TunedDefault[]
+        {
+            //               setting                                          2 core  4 core  8 core
+            new TunedDefault("DevicePollingReceiver.NumManualPollerThreads",    "25",  "100",  "100"),
+            new TunedDefault("NotificationManager.NumNotificationThreads",      "50",  "200",  "200"),
+            new TunedDefault("DavEmailNotifierComponent.Threads",               "50",  "100",  "100"),
+            new TunedDefault("DavSnmpTrapGenerator.Threads",                    "50",  "100",  "100"),
+            new TunedDefault("DavAlertL2FComponent.Threads",                    "25",  "50",   "50"),
+            new TunedDefault("DiscoveryMethodIpRange.PingThreadCount",          "100", "200",  "200"),
+            new TunedDefault("DiscoveryManager.NumResolverThreads",             "25",  "75",   "75"),
+            new TunedDefault("MoabDevice.MoabThreadPoolSize",                   "50",  "150",  "150"),
+            new TunedDefault("MoabDevice.MaxConcurrentThreadsInResolution",     "25",  "50",   "50"),
+            new TunedDefault("AlertSubscriptionTask.ConcurrentSubscriptions",   "15",  "25",   "50")
+        };
     }
 }
